An item's command flags can only be asked about one at a time. A screen that has to decide whether to draw a whole block, such as the approval buttons or the invitation prompt, must combine the right flags itself, and each screen can get that list slightly wrong. The flags should also answer by group whether anything is available: social actions (comment, like, share), invitations, authoring (delete, discard, edit, publish), approval, and viewing comments or likes. The answers must follow the flags' current values. JSON payloads, stored tables and the existing flags must stay as they are.

The class is a flat set of booleans, each bound to one JSON key and each defaulting to false. That suits a caller with one button to show or hide. It does not help a caller that lays out a block, because the question there is whether anything in the block applies, and nothing in the type answers that.

Today such a caller has to write the disjunction itself. For the approval block that is CommandCanApprove or CommandCanReject, which is easy enough, but the invitation block needs CommandShowInvite, CommandShowDecline and CommandShowAcceptDeclineInvite. The third is a separate flag for a combined prompt, and it is the one most likely to be forgotten. A screen that misses it hides the whole block for an item that carries only the combined form.

The knowledge of which flags belong together fits best beside the flags. Posts already reads many of them one by one through a null check on its Commands object, so it can probably forward a group in the same way once one exists. I leave that for whoever needs it, since nothing there has to change for this to work.

I settle on five groups whose membership follows from the flag names: comment, like and share; the three invitation flags; delete, discard, edit and publish; approve and reject; and viewing comments or likes. Each becomes a boolean property with only a getter, named with the Command prefix that the flags use, so that it reads like its neighbours at the call site.

Some flags near these stay out on purpose. CommandShowIgnore sits right after the combined invitation flag, but its name does not say that the thing ignored is an invitation. CommandShowPendingApprovalMessage is about a message, not about something the user can do, so it does not count towards approval. CommandCanRespond follows the reject flag and is likewise too vague to place. Guessing at these would make a group answer true for a block that then has nothing in it.

I compute each answer on every read instead of storing it. Json.NET sets the flags one at a time, in whatever order the keys arrive, so a value worked out during loading could be based on half the flags. Posts also assigns some flags later, CommandCanApprove and CommandCanReject among them. With a getter that looks at the flags, clearing both of those makes the approval group false at once, with nothing to refresh. The cost is at most four boolean reads.

An alternative is a single property saying whether any action exists at all. It would be of little use here, because the flags mix actions with display options, and an item that can merely be liked would also switch on the approval area. A method taking a list of flags would be more flexible, but it would hand the choice of members back to each caller, which is the very thing that goes wrong now.

The class serves both JSON and sqlite-net, so new public properties need care. By default Json.NET writes out a readable property even when it has no setter, which would put five unknown keys into any JSON produced from this type. JsonIgnore prevents that. I also mark each property with sqlite-net's Ignore. A property without a setter is probably not mapped to a column anyway, but the attribute makes the intent explicit and does not depend on how a given version picks its columns. Both attributes come from namespaces that the file already uses.

The header says the last flag is kept out of storage, so a copy loaded from a table loses it. I keep that flag out of every group. All the members I use are ordinary flags, so a group should give the same answer on a freshly parsed object and on one read back from a table.

Take the payload {"canLike": true}. Under the present lines CommandCanLike is true and every other flag is false, and a caller deciding on a social bar must test three flags to learn that it is needed. Under the new lines CommandCanLike is still true, CommandHasSocialActions is true as well, and the other four groups are false. The header's example says that only CommandCanLike is true, which would no longer hold for the type as a whole, so I word it to speak of flags and describe the groups after it.

Take {"canReject": true, "showInvite": false} as a second case. CommandCanReject is true and CommandShowInvite is false, both before and after. CommandHasApprovalActions becomes true although the approve flag is absent, and CommandHasInviteActions is false, since an explicit false and a missing key look the same to it. An empty object gives false for all five.

Tests should set each member flag alone and check that its own group turns true while the other four stay false; that catches both a forgotten member and one placed in the wrong group. They should also clear a flag after reading a group and read it again, to pin down that nothing is remembered. Finally, serialising an instance with several flags set should produce no key beginning with CommandHas, and a table mapped from the class should have no such columns.

@@ -2,8 +2,12 @@
  * Holds a set of yes-or-no flags that arrive with an item in a JSON payload, one per action or
  * display option. Json.NET reads each flag through the key named in its attribute. Every flag
  * defaults to false, so a key absent from the payload reads as false: for {"canLike": true} only
- * CommandCanLike is true. The same type also carries a sqlite-net attribute, so it serves both
- * JSON binding and table storage, with its last flag kept out of storage.
+ * the flag CommandCanLike is true. The same type also carries a sqlite-net attribute, so it
+ * serves both JSON binding and table storage, with its last flag kept out of storage.
+ *
+ * Five read-only CommandHas... properties each answer for one group of flags. They are worked out
+ * from the flags on every read and take no part in JSON or storage: for the payload above
+ * CommandHasSocialActions is true and the other four are false.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -40,6 +44,20 @@
         [JsonProperty(PropertyName = "canShare")]
         public bool CommandCanShare { get; set; }
 
+        /// <summary>
+        /// True when the item can be commented on, liked or shared. Worked out from those flags on
+        /// each read; neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CommandHasSocialActions
+        {
+            get
+            {
+                return CommandCanComment || CommandCanLike || CommandCanShare;
+            }
+        }
+
         [JsonProperty(PropertyName = "canBeFlagged")]
         public bool CommandCanBeFlagged { get; set; }
 
@@ -48,6 +66,20 @@
 
         [JsonProperty(PropertyName = "showAcceptDeclineInvite")]
         public bool CommandShowAcceptDeclineInvite { get; set; }
+
+        /// <summary>
+        /// True when any invitation option is to be shown, whether as separate invite and decline
+        /// options or as the combined accept/decline one. Neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CommandHasInviteActions
+        {
+            get
+            {
+                return CommandShowInvite || CommandShowDecline || CommandShowAcceptDeclineInvite;
+            }
+        }
 
         [JsonProperty(PropertyName = "showIgnore")]
         public bool CommandShowIgnore { get; set; }
@@ -76,6 +108,20 @@
         [JsonProperty(PropertyName = "canPublish")]
         public bool CommandCanPublish { get; set; }
 
+        /// <summary>
+        /// True when the item itself can be deleted, discarded, edited or published. Neither
+        /// serialized nor stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CommandHasAuthoringActions
+        {
+            get
+            {
+                return CommandCanDelete || CommandCanDiscard || CommandCanEdit || CommandCanPublish;
+            }
+        }
+
         [JsonProperty(PropertyName = "showPendingApprovalMessage")]
         public bool CommandShowPendingApprovalMessage { get; set; }
 
@@ -87,6 +133,20 @@
 
         [JsonProperty(PropertyName = "canReject")]
         public bool CommandCanReject { get; set; }
+
+        /// <summary>
+        /// True when the item can be approved or rejected. The pending-approval message is a display
+        /// option and does not count. Neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CommandHasApprovalActions
+        {
+            get
+            {
+                return CommandCanApprove || CommandCanReject;
+            }
+        }
 
         [JsonProperty(PropertyName = "canRespond")]
         public bool CommandCanRespond { get; set; }
@@ -102,6 +162,20 @@
         public bool CommandcanViewLikes { get; set; }
 
         /// <summary>
+        /// True when the item's comments or likes can be viewed, whether or not new ones can be
+        /// given. Neither serialized nor stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CommandHasFeedbackViews
+        {
+            get
+            {
+                return CommandCanViewComments || CommandcanViewLikes;
+            }
+        }
+
+        /// <summary>
         /// sqlite-net's Ignore leaves this flag out of any table mapped from this class while
         /// Json.NET still reads it, so a copy loaded back from such a table has it at its default,
         /// false.
